Restructure the handler that generates a diagnosis analysis suggestion. Today its steps sit inside five nested checks with the same -102 answer written out four times, so it is hard to see what stops a request and where. The five-field search filter is also assembled separately when a suggestion is stored and when stored responses are looked up, so the two can drift apart unnoticed.

The generation flow should read as a short sequence, and both handlers should get their filter from one definition. Status codes, stored records and the partial view must stay exactly as they are.

The POST handler does a simple job in a shape that hides it. It runs the search, takes the HTML from the first row, turns it into a table and then JSON, stores that JSON with a filter, and asks for an opinion. Each step opens another `if`, so from the check on `fsda` down to `dbResult > 0` there are five levels, and the useful call to `GetDepartmentwiseAiOpinion` is at the bottom.

The negative outcome is the harder part to read. The answer -102 is returned after the JSON check, after the table check, after the column check and again after the search check. All four mean the same thing. A reader has to match closing braces to be sure of that, and anyone who adds a step has to decide which return it should reach.

The second weakness is the filter. The POST handler fills a `DiagnosisAnalysisSearch` from the posted object and serializes it into `SearchFilter`. The GET handler fills another one from its query values and passes it to `DiagnosisAnalysisFilterCompare`. From the name, that call probably matches the given filter against the stored ones, though how it compares them would have to be checked there. If someone adds a sixth field to only one of the two blocks, the two filters stop describing the same search and nothing in the compiler complains.

I split the work along those two lines. Getting from a search result to request JSON becomes one method, `BuildSuggestionRequest`, which returns null as soon as something is missing. Filling the filter becomes another, `BuildSuggestionFilter`, used by both handlers. What remains in the POST handler is search, prepare, build the record, save, ask for the opinion, with a single -102 at the end for everything that does not get through.

I could keep the nesting and only drop the three inner returns, since control would fall through to the last one anyway. That removes repetition but leaves the depth, and the data preparation would still be mixed with the saving. Early returns in a separate method suit the preparation better, because each of its checks has only one possible consequence.

I also consider a helper that saves the record and hands back the id. I leave the `UpsertAISuggestion` call in the handler instead: its result decides between -102 and the opinion step, and that decision belongs with the status codes. It also keeps the id's type inferred from the call, so I do not have to restate it in a new signature.

The filter method needs some care over types. The posted values come from a `dynamic` parsed with `JObject.Parse`, and today each is converted at the moment it is assigned to a filter property. If the shared method took plain `int` parameters, the conversion would move to the call and an absent value would be forced through `int` whatever the property's own type accepts. Making the parameters `dynamic` keeps the conversion at the assignment, so a missing or malformed value behaves as it does now. The GET handler's integers go through the same assignments and end up as the same values.

Because the posted arguments are dynamic, the result of that call is dynamic too. I therefore declare the local in the POST handler with its type, `DiagnosisAnalysisSearch`, rather than `var`, so that everything after it is checked normally. In the GET handler the arguments are ordinary integers and `var` is enough.

The order of the work matters as well. The filter is still built only after the request JSON is known to be usable, so an empty search answers -102 without looking at the filter fields, as it does now. The posted names still map as before: `MaINTypeId` to the examination type, `SetupGroupId` to the round group, `StoreLocationId` to the sub-location and `SetupId` to the round. That mapping is easy to get wrong with positional arguments, so its comment stays beside the call.

Take a posted body with `MaINTypeId` 4, `SetupGroupId` 7, `StoreLocationId` 12, `SetupId` 3 and `TypeId` 1, and a first row whose HTML yields a table with rows and non-blank JSON. Today the filter holds 4, 7, 12, 3 and 1 in `ExaminationTypeId`, `RoundGroupId`, `SubLocId`, `RoundId` and `TypeId`, and is stored as indented JSON. With the new lines the same five values land in the same properties and are serialized with the same formatting setting. A GET with 4, 7, 12, 3 and 1 now gets its filter from the very same assignments.

Now take a search that returns one row whose `result` is `DBNull.Value`. Today the first check passes, the column check fails, and the handler reaches the return just after that block with -102. With the new lines `BuildSuggestionRequest` returns null at its second check, the blank test on `preparedJson` fails, and the handler reaches the one remaining return with -102. No record is saved in either case.

Two small leftovers go at the same time because they only add noise to the sequence. `fsda` starts as an empty `DataSet` that is never read before being overwritten, and the configuration goes through a throwaway `LLMConfig` and a second variable. Declaring each where its value arrives makes no difference to the response. `result` has to stay above the `try`, since it supplies the starting value of -101.

The record itself keeps every field it has: `Id` 0, the user's source id in both `SourceId` and `SearchBySourceId`, the source type cast to `short`, `SearchType` 3, the filter and the request. Only the first row is used, as today. Whether the search ever returns more than one is a separate question, and I do not want to change the content sent for an opinion in the middle of a restructuring.

Tests should pin the outcomes rather than the new methods. An empty search, a missing `result` column, a null value, an empty table, blank JSON and a non-positive save result should each give -102, and a positive save should give whatever the opinion step returns. One more test should post five distinct values, so that a swapped pair shows up, and check that the stored filter text equals the serialized filter the GET handler passes on for the same values.

@@ -32,7 +32,6 @@
         /// </summary>
         public async Task<ActionResult> OnPostGenerateNewSuggestionDiagnosisAnalysis([FromBody] object _str)
         {
-            DataSet fsda = new DataSet();
             int result = -101;
 
             // The audit call sits outside the try, so a failure here is not caught and logged by
@@ -47,9 +46,7 @@
   false, null);
             try
             {
-                var currentLLMConfig = new LLMConfig();
-                var llmConfigReturn = await _LLMConfigurationDB.LLMConfigurationGetByReferenceId(2);
-                currentLLMConfig = llmConfigReturn;
+                LLMConfig currentLLMConfig = await _LLMConfigurationDB.LLMConfigurationGetByReferenceId(2);
 
                 // Provider, model name and API key must all be non-blank; a null or partial
                 // configuration returns -103 without running the search.
@@ -59,75 +56,35 @@
                     // Parsed before the search so its fields can fill the filter later; posted
                     // text that is not a JSON object throws here and ends in the catch with -101.
                     dynamic item = JObject.Parse(_str.ToString());
-                    var result2 = await DiagnosisAnalysisSearch(_str);
-                    fsda = result2;
-                    if (fsda != null && fsda.Tables.Count > 0 && fsda.Tables[0].Rows.Count > 0)
+                    DataSet fsda = await DiagnosisAnalysisSearch(_str);
+                    var preparedJson = BuildSuggestionRequest(fsda);
+                    if (!string.IsNullOrWhiteSpace(preparedJson))
                     {
-                        // Only the first row of the first table is read; any further rows are
-                        // ignored.
-                        DataRow fsdr = fsda.Tables[0].Rows[0];
+                        // Posted property names differ from the filter's: MaINTypeId feeds
+                        // ExaminationTypeId, SetupGroupId feeds RoundGroupId, StoreLocationId
+                        // feeds SubLocId and SetupId feeds RoundId.
+                        DiagnosisAnalysisSearch filterWhereCondition = BuildSuggestionFilter(
+                            item.MaINTypeId, item.SetupGroupId, item.StoreLocationId, item.SetupId, item.TypeId);
 
-                        if (fsda.Tables[0].Columns.Contains("result") && fsdr["result"] != DBNull.Value)
+                        var examinationAiResult = new ExaminationAISuggestion();
+                        examinationAiResult.Id = 0;
+                        // The current user's source id fills both SourceId and SearchBySourceId.
+                        examinationAiResult.SourceId = SecuritySession.UserProfile.UserSourceId;
+                        examinationAiResult.SourceTypeId = (short)SecuritySession.UserProfile.UserSourceTypeId;
+                        examinationAiResult.SearchBySourceId = SecuritySession.UserProfile.UserSourceId;
+                        examinationAiResult.SearchType = 3;
+                        // The filter is kept as indented JSON next to the request.
+                        examinationAiResult.SearchFilter = JsonConvert.SerializeObject(filterWhereCondition, Newtonsoft.Json.Formatting.Indented);
+                        examinationAiResult.Request = preparedJson;
+                        var dbResult = await _ExaminationAiDB.UpsertAISuggestion(examinationAiResult);
+                        // A zero or negative upsert result skips the opinion step and falls
+                        // through to -102; a positive one is passed on as the record id.
+                        if (dbResult > 0)
                         {
-                            var rawDataFromDB = Convert.ToString(fsdr["result"]);
-                            // The stored value is HTML text and is turned into rows so it can be
-                            // sent as JSON; a null or empty table stops with -102.
-                            var dataTable = ConvertHtmlStringToDataTable(rawDataFromDB);
-                            if (dataTable != null && dataTable.Rows.Count > 0)
-                            {
+                            result = await GetDepartmentwiseAiOpinion(preparedJson, dbResult);
 
-                                var preparedJson = ConvertDataTableToJson(dataTable);
-
-                                if (!string.IsNullOrWhiteSpace(preparedJson))
-                                {
-                                    var filterWhereCondition = new DiagnosisAnalysisSearch();
-
-                                    // Posted property names differ from the filter's: MaINTypeId
-                                    // feeds ExaminationTypeId, SetupGroupId feeds RoundGroupId,
-                                    // StoreLocationId feeds SubLocId and SetupId feeds RoundId.
-                                    filterWhereCondition.ExaminationTypeId = item.MaINTypeId;
-                                    filterWhereCondition.RoundGroupId = item.SetupGroupId;
-                                    filterWhereCondition.SubLocId = item.StoreLocationId;
-                                    filterWhereCondition.RoundId = item.SetupId;
-                                    filterWhereCondition.TypeId = item.TypeId;
-                                    var searchFilterToCompare = filterWhereCondition;
-
-
-                                    // The filter is kept as indented JSON next to the request,
-                                    // built from the same five fields the GET handler passes to
-                                    // DiagnosisAnalysisFilterCompare.
-                                    var searchFilterCondition = JsonConvert.SerializeObject(searchFilterToCompare, Newtonsoft.Json.Formatting.Indented);
-
-
-                                    var examinationAiResult = new ExaminationAISuggestion();
-                                    examinationAiResult.Id = 0;
-                                    // The current user's source id fills both SourceId and
-                                    // SearchBySourceId.
-                                    examinationAiResult.SourceId = SecuritySession.UserProfile.UserSourceId;
-                                    examinationAiResult.SourceTypeId = (short)SecuritySession.UserProfile.UserSourceTypeId;
-                                    examinationAiResult.SearchBySourceId = SecuritySession.UserProfile.UserSourceId;
-                                    examinationAiResult.SearchType = 3;
-                                    examinationAiResult.SearchFilter = searchFilterCondition;
-                                    examinationAiResult.Request = preparedJson;
-                                    var dbResult = await _ExaminationAiDB.UpsertAISuggestion(examinationAiResult);
-                                    // A zero or negative upsert result skips the opinion step and
-                                    // falls through to -102; a positive one is passed on as the
-                                    // record id.
-                                    if (dbResult > 0)
-                                    {
-                                        result = await GetDepartmentwiseAiOpinion(preparedJson, dbResult);
-
-                                        return new JsonResult(new FrmResult<int>(result));
-                                    }
-                                }
-
-                                return new JsonResult(new FrmResult<int>(-102));
-                            }
-
-                            return new JsonResult(new FrmResult<int>(-102));
+                            return new JsonResult(new FrmResult<int>(result));
                         }
-
-                        return new JsonResult(new FrmResult<int>(-102));
                     }
 
                     return new JsonResult(new FrmResult<int>(-102));
@@ -149,6 +106,32 @@
         }
 
 
+        /// <summary>
+        /// Turns the HTML in the first row of the search result into request JSON, or returns null
+        /// when there is nothing usable. Any further rows are ignored.
+        /// </summary>
+        private string BuildSuggestionRequest(DataSet searchResult)
+        {
+            if (searchResult == null || searchResult.Tables.Count == 0 || searchResult.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow firstRow = searchResult.Tables[0].Rows[0];
+            if (!searchResult.Tables[0].Columns.Contains("result") || firstRow["result"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            var dataTable = ConvertHtmlStringToDataTable(Convert.ToString(firstRow["result"]));
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return ConvertDataTableToJson(dataTable);
+        }
+
         #endregion New Diaganosis Analysis
         /// <summary>
         /// Query values go both into the view model, for the component to read back, and into the
@@ -158,13 +141,7 @@
 
         {
 
-            var filterWhereCondition = new DiagnosisAnalysisSearch();
-
-            filterWhereCondition.ExaminationTypeId = examinationTypeId;
-            filterWhereCondition.RoundGroupId = roundGroupId;
-            filterWhereCondition.SubLocId = subLocationId;
-            filterWhereCondition.RoundId = roundId;
-            filterWhereCondition.TypeId = typeId;
+            var filterWhereCondition = BuildSuggestionFilter(examinationTypeId, roundGroupId, subLocationId, roundId, typeId);
             var model = new DiagnosisAnalysisSuggestionPartialViewModel()
             {
                 ExaminationTypeId = examinationTypeId,
@@ -177,6 +154,22 @@
             return ViewComponent("DiagnosisAnalysisSuggestionPartialView", model);
         }
 
+        /// <summary>
+        /// The one definition of the filter that is stored with a suggestion and used to look
+        /// stored responses up. The parameters are dynamic so that posted JSON values are
+        /// converted only when they are assigned to the filter's own property types.
+        /// </summary>
+        private static DiagnosisAnalysisSearch BuildSuggestionFilter(dynamic examinationTypeId, dynamic roundGroupId, dynamic subLocationId, dynamic roundId, dynamic typeId)
+        {
+            var suggestionFilter = new DiagnosisAnalysisSearch();
+            suggestionFilter.ExaminationTypeId = examinationTypeId;
+            suggestionFilter.RoundGroupId = roundGroupId;
+            suggestionFilter.SubLocId = subLocationId;
+            suggestionFilter.RoundId = roundId;
+            suggestionFilter.TypeId = typeId;
+            return suggestionFilter;
+        }
+
 
 
     }
